When a generated web panel has an unexpected name, caption or activity, nothing in WebFormNode shows where the value came from. A Title of only spaces gives a blank caption, and a StandardActivityType outside the six offered choices is stored, both without a word. We want standard .NET trace output, under the source name WebFormNode, that reports the resolved panel name and caption, and each assignment of Title, EntityName, TransactionName, StandardActivityType and ActivityName. Doubtful titles and activity types should be warned about by default; the rest should be opt-in. Returned and stored values must stay as they are.

The node turns a handful of settings into names that end up elsewhere: GetWebPanelQualifiedName produces a lower-cased panel name, InternalCaption produces the display text, and the activity settings are plain strings stored under a key. Each of these is silent at present. If the result is wrong, the only way to learn which input produced it is to attach a debugger at the right moment.

The qualified name is the simplest case. The present body is a single expression: it gets the panel info for the node, takes its Name, lower-cases it and returns it. The name before lower-casing is never held anywhere, so if a lookup fails on a name, I can't tell whether the analysis gave a surprising name or the comparison was made against another casing. I want both forms in one trace message.

The caption has two possible origins. A null or empty Title leads to the resource text with every colon stripped, and anything else is returned unchanged. A resource value of "Web Panel:" gives "Web Panel", but a user who typed the Title "Web Panel" sees exactly the same caption. From the outside the two are identical, so the message has to name the origin as well as the text.

Two inputs deserve more than an informational message. The first is a Title such as two spaces. It isn't empty, so the caption getter returns those two spaces and the node looks unnamed. That behaviour stays, because whitespace counts as a set title today, but storing it now also writes a warning with event id 4 that quotes the value, so the spaces can be seen.

The second is StandardActivityType. The Values text on its attribute offers List, Display, Insert, Update, Delete and None in the editor, while the setter takes any string, and the comment on the property says readers compare against those exact spellings. Assign "insert" today and it is stored with no sign of trouble. With the new code it is still stored, and a warning says that "insert" is not one of the six choices. Assign "Insert" and there is no warning, only the ordinary record of the assignment if that level is switched on.

I considered throwing on an unknown activity type, or correcting the casing. Either would alter what callers may pass or what ends up saved, and this work is only about making things observable. A warning leaves the decision with whoever reads it. For the same reason I compare case-sensitively: a spelling that differs only in case is precisely the mistake I want reported.

The six choices shouldn't be written out twice, since the check would drift away from the editor the first time someone extends one of them. I move the text into a private constant that the attribute uses, and the check splits that same constant on its semicolons after trimming the braces. The attribute receives the identical string, so the editor should see nothing new.

Null needs a decision. Assigning null to StandardActivityType may well be a way of returning to the default, and I can't confirm that from the setter, so null is recorded as an assignment but not warned about. An empty string is different: it is a real value that matches none of the choices, so it does get a warning. For Title, null and empty are both legitimate, because they select the resource text, so only a non-empty string made entirely of white space is flagged.

EntityName, TransactionName and ActivityName have no fixed set of values to check, so they only get a record of what was assigned. That is still useful for the first two: the comment on TransactionName says its default comes from a resolver keyed "EntityName", so seeing whether TransactionName was ever assigned explicitly helps tell a chosen value from a derived one.

I would like to show the previous value too, but reading it inside a setter means going through the property system, and for a property with a default resolver that probably runs the resolver. Doing so while a node is still being loaded is a risk I don't want to take for a log message. So each setter stores first and then records the new value. If storing throws, no message claims that it succeeded.

For output I use TraceSource from System.Diagnostics, which brings levels and configurable listeners without a new dependency. The source defaults to Warning. Assignments are Information, and the name and caption are Verbose, because a designer may read a caption many times while drawing. The level is tested before any values are quoted, so a caption read with tracing off costs little more than two method calls, a short string concatenation, a one-element array and a check. These calls also rely on the TRACE symbol being defined at build time, which is the usual project default but worth checking.

The helper is a private nested static class rather than loose static fields on the node. WebFormNode is a partial class that has a static constructor, and the order of static field initialisers across the parts of a partial class isn't something to lean on. A nested type sets up its own fields by the time it is first used. It also keeps the short helper names away from the node's own members.

Messages need to say which node they concern. I don't want to call the node's own properties for that, since reading the caption from inside the caption trace would recurse. RuntimeHelpers.GetHashCode gives a number that stays the same for the life of the instance, which is enough to group messages within a session, though it isn't guaranteed unique and means nothing across sessions. Values are quoted, and null is written as (null), so null, empty and blank are distinct. They are passed as format arguments, so a title containing braces can't break the formatting.

There are limits. A value written straight to the property store under its key, which loading a saved node probably does, doesn't pass through these setters and so isn't reported. Tests should attach a listener and pin down that "insert" and an empty string each give one warning, that "Insert" and null give none, that a Title of two spaces warns once on assignment, and that none of this alters what the getters return. With the level raised to Verbose, a caption read should name its origin correctly for both a set and an empty Title.

@@ -132,7 +132,10 @@
             // The name comes from the panel info that WebPanelAnalyzer builds for this node, and
             // KBNameHelper then lower-cases it. Callers comparing names should therefore expect
             // the lower-case form.
-            return KBNameHelper.GetNameInLowerCase(Jalnora.SELDAZO.Common.Analyzer.WebPanelAnalyzer.GetWebPanelInfo(this).Name);
+            string panelName = Jalnora.SELDAZO.Common.Analyzer.WebPanelAnalyzer.GetWebPanelInfo(this).Name;
+            string qualifiedName = KBNameHelper.GetNameInLowerCase(panelName);
+            SettingsDiagnostics.NameResolved(this, panelName, qualifiedName);
+            return qualifiedName;
         }
 
         // This is the display caption. An explicit Title wins; otherwise the localized web panel
@@ -149,11 +152,15 @@
                     // Replace strips every colon in the resource text, not just a trailing one.
                     // For example, a resource value "Web Panel:" becomes "Web Panel", and "A:B:"
                     // becomes "AB".
-                    return this.Resources.GetResource(WebPanelBuilderGen.ResourceTitleWebPanel).Replace(":", "");
+                    string caption = this.Resources.GetResource(WebPanelBuilderGen.ResourceTitleWebPanel).Replace(":", "");
+                    SettingsDiagnostics.CaptionResolved(this, "the title resource", caption);
+                    return caption;
                 }
                 else
                 {
-                    return this.Title;
+                    string title = this.Title;
+                    SettingsDiagnostics.CaptionResolved(this, "Title", title);
+                    return title;
                 }
             }
         }
@@ -168,7 +175,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetPropertyValue<string>("Title"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetPropertyValue("Title", value); }
+            set
+            {
+                SetPropertyValue("Title", value);
+                SettingsDiagnostics.TitleStored(this, value);
+            }
         }
 
         // The default comes from a resolver given an empty key, not from a fixed DefaultValue.
@@ -272,7 +283,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetPropertyValue<string>("EntityName"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetPropertyValue("EntityName", value); }
+            set
+            {
+                SetPropertyValue("EntityName", value);
+                SettingsDiagnostics.SettingStored(this, "EntityName", value);
+            }
         }
 
         // Its default comes from a resolver keyed "EntityName", so an unset TransactionName is
@@ -287,14 +302,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetPropertyValue<string>("TransactionName"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetPropertyValue("TransactionName", value); }
-        }
+            set
+            {
+                SetPropertyValue("TransactionName", value);
+                SettingsDiagnostics.SettingStored(this, "TransactionName", value);
+            }
+        }
+
+        // The choices for StandardActivityType, in the list format the property editor expects.
+        // SettingsDiagnostics checks assigned values against this same text.
+        private const string StandardActivityTypeValues = "{List;Display;Insert;Update;Delete;None}";
 
         // The Values string restricts the editor to six choices: List, Display, Insert, Update,
         // Delete and None. The default "None" is one of them. The value is stored as a plain
-        // string, so code reading it compares against these exact spellings.
-        [
-        NodePropertyDefinition(Values = "{List;Display;Insert;Update;Delete;None}"),
+        // string, so code reading it compares against these exact spellings. The setter stores
+        // any other string too, but traces a warning for it.
+        [
+        NodePropertyDefinition(Values = StandardActivityTypeValues),
         Category("Security"),
         DefaultValue("None")]
         public string StandardActivityType
@@ -302,7 +326,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetPropertyValue<string>("StandardActivityType"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetPropertyValue("StandardActivityType", value); }
+            set
+            {
+                SetPropertyValue("StandardActivityType", value);
+                SettingsDiagnostics.ActivityTypeStored(this, value);
+            }
         }
 
         // Free-text activity name in the Security category, defaulting to empty.
@@ -316,7 +344,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetPropertyValue<string>("ActivityName"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetPropertyValue("ActivityName", value); }
+            set
+            {
+                SetPropertyValue("ActivityName", value);
+                SettingsDiagnostics.SettingStored(this, "ActivityName", value);
+            }
         }
 
         // Menu category flag whose default comes from a resolver with an empty key, not a
@@ -392,5 +424,88 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return HasAutomaticRefresh(); }
         }
+
+        // Trace output for the names this node produces and the settings behind them. Use the
+        // source name "WebFormNode" to configure it. The default level is Warning, so only
+        // doubtful values are written until the level is raised. This is a nested type so that
+        // its fields do not depend on the order of the node's own static initialisation.
+        private static class SettingsDiagnostics
+        {
+            private const int NameResolvedEventId = 1;
+            private const int CaptionResolvedEventId = 2;
+            private const int SettingStoredEventId = 3;
+            private const int BlankTitleEventId = 4;
+            private const int UnknownActivityTypeEventId = 5;
+
+            private static readonly TraceSource source =
+                new TraceSource("WebFormNode", SourceLevels.Warning);
+
+            private static readonly string[] standardActivityTypes =
+                StandardActivityTypeValues.Trim('{', '}').Split(';');
+
+            internal static void NameResolved(WebFormNode node, string panelName, string qualifiedName)
+            {
+                Write(TraceEventType.Verbose, NameResolvedEventId, node,
+                    "panel name {0} resolved to {1}", panelName, qualifiedName);
+            }
+
+            // Verbose, because the caption can be read many times.
+            internal static void CaptionResolved(WebFormNode node, string origin, string caption)
+            {
+                Write(TraceEventType.Verbose, CaptionResolvedEventId, node,
+                    "caption {0} taken from " + origin, caption);
+            }
+
+            internal static void SettingStored(WebFormNode node, string settingName, string value)
+            {
+                Write(TraceEventType.Information, SettingStoredEventId, node,
+                    settingName + " stored as {0}", value);
+            }
+
+            internal static void TitleStored(WebFormNode node, string value)
+            {
+                SettingStored(node, "Title", value);
+
+                // Null and empty titles are fine, since they select the resource title. A title of
+                // white space is used as it is and leaves the caption blank.
+                if (!string.IsNullOrEmpty(value) && value.Trim().Length == 0)
+                {
+                    Write(TraceEventType.Warning, BlankTitleEventId, node,
+                        "Title {0} is only white space and gives a blank caption", value);
+                }
+            }
+
+            internal static void ActivityTypeStored(WebFormNode node, string value)
+            {
+                SettingStored(node, "StandardActivityType", value);
+
+                // The comparison is case-sensitive, as it is for the code that reads the setting.
+                // Null is not a spelling mistake, so it is only recorded above.
+                if (value != null && Array.IndexOf(standardActivityTypes, value) < 0)
+                {
+                    Write(TraceEventType.Warning, UnknownActivityTypeEventId, node,
+                        "StandardActivityType {0} is not one of " + string.Join(", ", standardActivityTypes), value);
+                }
+            }
+
+            // Values are quoted so that null, empty and blank strings can be told apart. The node
+            // is identified by its instance hash, which avoids reading its properties from here.
+            private static void Write(TraceEventType level, int eventId, WebFormNode node, string format, params string[] values)
+            {
+                if (!source.Switch.ShouldTrace(level))
+                {
+                    return;
+                }
+
+                object[] quoted = new object[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    quoted[i] = values[i] == null ? "(null)" : "\"" + values[i] + "\"";
+                }
+
+                source.TraceEvent(level, eventId, "Node {0}: {1}",
+                    RuntimeHelpers.GetHashCode(node), string.Format(format, quoted));
+            }
+        }
     }
 }
